When a game result cannot be parsed or recorded, the game fails with exceptions that say nothing. An unknown result word, an unknown or wrongly cased win/lose reason, an unknown draw reason, and a second attempt to end a finished game all throw with only the default exception text. Nobody can tell which word was rejected or what result was already standing. These failures should keep their exception types but carry messages that quote the rejected input, list the accepted words, and for a double end describe both the existing result and the refused one.

Results reach this class in two ways. Text is parsed through Result.GetResult and GetWhiteResult. Result objects are passed to End, either from GenerateMoves when WhiteResult finds a finished position or directly by the game controller, which calls game.End(result) and game.GenerateMoves() itself. Every failure on these paths is a bare throw. GetWhiteResult ends in `else throw new Exception();`. GetWinLoseType and GetDrawType fall out of their loops into `throw new Exception();`. End opens with `if( IsEnd() ) throw new InvalidOperationException();`. The only thing that reaches a log or debugger is the runtime's generic default message. It does not say which string failed to match or which result was already recorded.

These are real failure points. GetWinLoseType compares against `type.ToString().ToLower()`, so "Checkmate" with a capital letter is rejected, as the summary already warns. GetDrawType maps "rule50" by hand because the engine prints a word that matches no enum name, so any other engine wording falls through the same way. End is easy to trip twice. GenerateMoves calls End whenever WhiteResult returns non-null, so regenerating moves on a finished game, or the controller ending a game that GenerateMoves already ended, both land on the silent InvalidOperationException.

I want to keep every exception type exactly as it is. Callers may catch Exception or InvalidOperationException, and the task is diagnostics, not behaviour. Only the message text changes. For the two enum parsers, the most useful message quotes the rejected reason and lists the accepted lower-case words. Both methods already hold their accepted types in a local `types` array. A small generic helper that lower-cases and joins that array builds the list from the same data the loop matches against, so the message cannot drift from the real rules. For draws the message also names rule50, because that word is handled before the loop and is not in the array. GetWhiteResult quotes both the result word and the reason, since the reason alone is meaningless when the result word itself is wrong.

For End, the useful facts are the standing result, the refused one, and how far the game had gone. Result has no readable text of its own. I could give it a general string override, but that reaches beyond this failure. Instead I am adding a private static helper on Game that describes a white-perspective Result: a draw with its DrawType, or a white or black win with its WinLoseType. It mirrors how End itself turns IsWin, IsLose and IsDraw into "1-0", "0-1" and "1/2-1/2". It also returns "no result" for null, so building the message can never throw a second exception. The record count comes from stateRecords.Count, which already includes the earlier result entry.

Here are two examples. GetDrawType("insufficient") throws today with only the default text. With the new message it reads: Unknown draw reason "insufficient"; expected rule50 or one of: fiftymoverule, repetition, bookdraw, drawoffer, stalemate, unbind, timeout. Second, a game ended by WhiteResult with a white checkmate, on which GenerateMoves runs again. Today that throws an empty InvalidOperationException. With the new message it reads: Game already ended with a white win by Checkmate after N records; cannot record a white win by Checkmate, where N is the current stateRecords.Count.

Some edge cases need care. A null reason passed to GetWinLoseType still matches nothing and still throws, and string concatenation turns the null into empty quotes instead of failing while the message is built. The helper calls ToArray before string.Join, so it works with the older Join overload that takes a string array. System.Linq is already imported for the Select call. The order of the listed words follows each method's array, so the message text is stable.

Three summaries need updating so they stay true: GetWhiteResult's note on what throws, GetWinLoseType's note on rejected text, and End's note on throwing after the game has ended. Tests should check that each failure keeps its exception type. They should check that the message contains the rejected input and the full accepted list, including rule50 for draws. They should also check that a second End after a draw names the draw type in the message, and that a successful parse such as "white" with "checkmate" behaves exactly as before.

@@ -118,14 +118,15 @@
 			}
 
 			/// <summary>
-			/// Accepts only "draw", "white" or "black"; any other word throws, as does an unknown
-			/// reason inside the helpers.
+			/// Accepts only "draw", "white" or "black"; any other word throws an exception whose
+			/// message quotes both the word and the reason, and an unknown reason throws inside the
+			/// helpers with a message of its own.
 			/// </summary>
 			public static Result GetWhiteResult(string result, string reason){
 				if(result == "draw") return new Result( Game.GetDrawType(reason) );
 				else if(result == "white") return new Result( true, Game.GetWinLoseType(reason) );
 				else if(result == "black") return new Result( false, Game.GetWinLoseType(reason) );
-				else throw new Exception();
+				else throw new Exception( "Unknown result \"" + result + "\" with reason \"" + reason + "\"; expected draw, white or black" );
 			}
 
 			/// <summary>
@@ -143,7 +144,8 @@
 
 		/// <summary>
 		/// Matches the reason against each listed type's lower-case name, so "checkmate" yields
-		/// Checkmate; unlisted or differently cased text throws.
+		/// Checkmate; unlisted or differently cased text throws, and the message quotes the text
+		/// and lists the accepted words.
 		/// </summary>
 		public static WinLoseType GetWinLoseType(string result){
 			WinLoseType[] types	= new WinLoseType[]{WinLoseType.Checkmate, WinLoseType.Resign, WinLoseType.Unbind, WinLoseType.Timeout, WinLoseType.Fault, WinLoseType.Error};
@@ -152,7 +154,7 @@
 					return type;
 				}
 			}
-			throw new Exception();
+			throw new Exception( "Unknown win/lose reason \"" + result + "\"; expected one of: " + ReasonList(types) );
 		}
 
 		public static DrawType GetDrawType(string result){
@@ -167,7 +169,14 @@
 					return type;
 				}
 			}
-			throw new Exception();
+			throw new Exception( "Unknown draw reason \"" + result + "\"; expected rule50 or one of: " + ReasonList(types) );
+		}
+
+		/// <summary>
+		/// Lower-case names of the accepted types, in array order, for parse error messages.
+		/// </summary>
+		static string ReasonList<T>(T[] types){
+			return string.Join( ", ", types.Select( t => t.ToString().ToLower() ).ToArray() );
 		}
 
 		/// <summary>
@@ -309,13 +318,28 @@
 		void End( WinLoseType winLoseType ){ End( winLoseType, !whiteTurn ); }
 		void End( WinLoseType winLoseType, bool white){ End( new Result(!white, winLoseType) ); }
 		void End( DrawType drawType ){ End(new Result(drawType)); }
-		/// <summary>
-		/// Throws if the game already ended, so a result is recorded at most once. The result entry
+
+		/// <summary>
+		/// Describes a white-perspective Result for error messages; null gives "no result".
+		/// </summary>
+		static string DescribeResult( Result result ){
+			if( result == null ) return "no result";
+			if( result.IsDraw() ) return "a draw by " + result.drawType;
+			return ( result.IsWin() ? "a white win by " : "a black win by " ) + result.winLoseType;
+		}
+
+		/// <summary>
+		/// Throws if the game already ended, so a result is recorded at most once; the message
+		/// names the recorded result and the refused one. The result entry
 		/// has null squares, so OneRecord gives it an empty string while its notation shows the
 		/// score.
 		/// </summary>
 		public void End( Result result ){
-			if( IsEnd() ) throw new InvalidOperationException();
+			if( IsEnd() ){
+				throw new InvalidOperationException(
+					"Game already ended with " + DescribeResult( whiteResult )
+					+ " after " + stateRecords.Count + " records; cannot record " + DescribeResult( result ) );
+			}
 			State state		= new State(null, null, whiteTurn);
 			state.whiteResult	= result;
 			whiteResult			= result;
